The game always reads its figures and UI layout from the folders next to the program, and it ignores any command-line arguments. Nobody can point it at another set of figures or a different layout without copying files into the install folder. When those folders are missing or empty, it fails somewhere deep in loading, or only once a game starts, with no hint of which path was wrong.

I want an option that names the data folder on the command line, plus a short usage text. If a required folder or file is missing, or the figures folder has no figures, the program should stop before any scene is built. It should say what is missing and where it looked, and exit with a non-zero code. LoadScene should raise the same error for direct callers. With no arguments, everything should behave as it does now.

Today Main takes no parameters, so anything typed after the program name is dropped without notice. It hands LoadScene straight to Player.Run. Every data read goes through DataPath, which combines AppContext.BaseDirectory with a folder name. LoadScene reads the figures from DataPath("Figures") by listing its *.json files, and reads the layout from Main.uxml inside DataPath("UI"). The only place these files can live is beside the built program.

That is the gap. Trying a different figure set or a changed layout means overwriting the shipped files. The header comment says this outright: the figures and UI layout come "from folders beside the program". This program is meant to run from a terminal, reading commands on standard input and drawing to standard output. A command-line option is the natural way to choose where its data comes from.

LoadScene cannot take a parameter for this. It is handed to Player.Run as a parameterless callback, and the tests also call Player.Load(Program.LoadScene). So the chosen folder has to live somewhere LoadScene can reach without arguments. I add a public static DataDirectory property, defaulting to an empty string. DataPath uses AppContext.BaseDirectory when the property is empty and the property otherwise. The default keeps every current caller on exactly the path it uses now. A test can also set the property to load a fixture folder, though it then has to reset it, since the value is static.

I considered reading an environment variable inside DataPath instead. That hides the choice in the process environment, would affect tests that never asked for it, and leaves nothing for a usage text to describe. An explicit option parsed in Main is easier to see. It also keeps parsing out of LoadScene, which only ever sees a resolved folder.

Main becomes Main(string[] args) and returns int, which C# allows for an entry point. That lets it signal failure to a shell. The parsing is a small loop over a switch. "--data" followed by a value takes that value. Because the value is consumed with args[++i], the loop skips it. "--help" prints the usage text and returns 0 before the scene exists. Anything else goes to the default case: an unknown option, or "--data" as the last argument, since the guard i + 1 < args.Length fails there. The default case prints "Unknown or incomplete option" with the argument, then the usage text, to standard error, and returns 2. A repeated --data simply lets the last one win. I see no reason to reject that.

Printing usage to standard output for --help is safe here. Player.Run, which owns standard output for the drawn screen, has not started. Errors go to standard error, so anyone piping the screen elsewhere still sees them.

Once a folder is given, Main checks that it exists and reports "Data folder '…' does not exist." if not. It then stores Path.GetFullPath of the value. The relative path is pinned to the working directory at startup, so later changes of the current directory cannot move it.

Next comes validation of the contents. LoadScene only needs three things: a Figures folder, at least one .json file in it, and UI/Main.uxml. I put these checks in one private helper, MissingDataMessage. It returns a message naming the first missing item and the full path it looked at, or null when all is present. Main calls it whether or not --data was given, so a broken install gets the same clear message as a bad option. The message is printed to standard error and Main returns 2.

LoadScene calls the same helper at its very top and throws InvalidOperationException with that message. The call comes before the four root GameObjects are created. That ordering matters: a failure leaves no half-built, inactive roots behind for a test harness to trip over. Sharing one helper means Main and LoadScene cannot disagree about what counts as complete data.

The empty-figures case is where the visible behaviour changes. Today an existing but empty Figures folder yields tetris.figures as an empty array, and loading carries on. The failure probably surfaces later, when Tetris tries to pick a figure. A missing Figures folder already throws DirectoryNotFoundException from Directory.GetFiles, and a missing Main.uxml presumably fails inside VisualTreeAsset.Load. Under the new lines, all three fail at the start of LoadScene with InvalidOperationException and a path in the message. Callers that load a complete data folder, as the tests do, see no difference at all. The figure loading line itself stays as it is, including the sort by path that keeps figure indices stable.

Two examples. Run with no arguments: the args array is empty, the loop does nothing, DataDirectory stays empty, and DataPath("Figures") is AppContext.BaseDirectory combined with "Figures", the same as today. The checks pass on a normal install, and Player.Run starts, with Main returning 0 when it finishes.

Run with "--data levels" from a folder that contains levels/Figures/T.json and levels/UI/Main.uxml. Today the arguments are ignored and the shipped figures load. Under the new lines, DataDirectory becomes the full path of levels. The figure list is built from levels/Figures, so the single preset is named T, and the UI document loads levels/UI/Main.uxml. Run with just "--data": the guard fails, standard error gets "Unknown or incomplete option '--data'." and the usage text, and the exit code is 2.

The header comment has to change along with this. It should say the data folders sit beside the program unless --data names another, and that LoadScene refuses to start without figures and a layout. The doc comment on DataDirectory explains the empty default. The helper's comment lists exactly what it checks, so the three paths LoadScene reads stay documented in one place.

Tests should cover a few things. A default load is unchanged. A DataDirectory pointing at a folder with an empty Figures folder makes LoadScene throw InvalidOperationException and creates no root objects. A missing Main.uxml produces a message naming the UI path. On the argument side, "--data" with no value and an unknown option both give 2, and "--help" gives 0 without running the player.

@@ -1,8 +1,10 @@
 /*
  * Builds the game's scene in code and hands it to Player.Run, which reads commands from standard
  * input and writes the drawn screen to standard output. LoadScene creates four root objects
- * inactive, adds and wires their components, and loads figures and the UI layout from folders
- * beside the program. It then binds the input actions to Tetris and UIManager handlers and selects
+ * inactive, adds and wires their components, and loads figures and the UI layout from the data
+ * folder: the program's own folder, or the one named by --data on the command line. Main checks
+ * that folder before the scene loads, and LoadScene refuses to build anything without at least one
+ * figure and the UI layout. It then binds the input actions to Tetris and UIManager handlers and selects
  * the UI map. Only then does it activate the roots, leaving "Tetris" off.
  */
 using System;
@@ -21,9 +23,58 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
+        private const string Usage =
+            "Options:\n" +
+            "  --data <folder>  read Figures and UI from <folder> instead of the program's folder\n" +
+            "  --help           show this text";
+
+        /// <summary>
+        /// The folder that holds Figures and UI. Empty means the program's own folder; Main sets
+        /// it from --data before the scene loads.
+        /// </summary>
+        public static string DataDirectory { get; set; } = "";
+
+        public static int Main(string[] args)
+        {
+            string dataDirectory = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--data" when i + 1 < args.Length:
+                        dataDirectory = args[++i];
+                        break;
+                    case "--help":
+                        // The player has not started yet, so standard output is still free.
+                        Console.Out.WriteLine(Usage);
+                        return 0;
+                    default:
+                        Console.Error.WriteLine($"Unknown or incomplete option '{args[i]}'.");
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                }
+            }
+
+            if (dataDirectory != null)
+            {
+                if (!Directory.Exists(dataDirectory))
+                {
+                    Console.Error.WriteLine($"Data folder '{dataDirectory}' does not exist.");
+                    return 2;
+                }
+                // A full path keeps the folder fixed even if the working directory changes later.
+                DataDirectory = Path.GetFullPath(dataDirectory);
+            }
+
+            var missing = MissingDataMessage();
+            if (missing != null)
+            {
+                Console.Error.WriteLine(missing);
+                return 2;
+            }
+
             Player.Run(LoadScene, Console.In, Console.Out);
+            return 0;
         }
 
         /// <summary>
@@ -32,6 +83,13 @@
         /// </summary>
         public static void LoadScene()
         {
+            // Checked before any object exists, so a bad data folder leaves no half-built roots.
+            var missing = MissingDataMessage();
+            if (missing != null)
+            {
+                throw new InvalidOperationException(missing);
+            }
+
             var systems = new GameObject("Systems");
             var starfield = new GameObject("Starfield");
             var tetrisObject = new GameObject("Tetris");
@@ -106,7 +164,32 @@
             ui.SetActive(true);
         }
 
-        private static string DataPath(string folder) => Path.Combine(AppContext.BaseDirectory, folder);
+        private static string DataPath(string folder) =>
+            Path.Combine(string.IsNullOrEmpty(DataDirectory) ? AppContext.BaseDirectory : DataDirectory, folder);
+
+        /// <summary>
+        /// Checks that the data folder holds what LoadScene reads: a Figures folder with at least
+        /// one .json figure, and the layout UI/Main.uxml. Returns a message naming the first thing
+        /// missing, with the path it looked at, or null when everything is there.
+        /// </summary>
+        private static string MissingDataMessage()
+        {
+            var figures = DataPath("Figures");
+            if (!Directory.Exists(figures))
+            {
+                return $"Figures folder not found at '{figures}'.";
+            }
+            if (Directory.GetFiles(figures, "*.json").Length == 0)
+            {
+                return $"Figures folder '{figures}' holds no .json figures.";
+            }
+            var layout = Path.Combine(DataPath("UI"), "Main.uxml");
+            if (!File.Exists(layout))
+            {
+                return $"UI layout not found at '{layout}'.";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Subscribes the handler to started, performed and canceled, so the handler sees both
